When a quad's uniform start or end size range has an upper end above zero, the DPSF properties we produce still carry the unrelated width and height ranges beside it, usually the default of 10. A size range of 0 to 15 therefore arrives with a width and height of 10 to 10, and small particles can be lost. DPSF should receive width and height ranges that agree with the size range, start and end judged separately. If a size range's upper end is zero or less, width and height must go across as today. The values stored on our own object must not change.

ToCInitialPropetriesForQuad copies the width and height ranges onto the DPSF object exactly as they are stored, and then copies the uniform size ranges next to them. Nothing relates the two groups. The width and height fields start at 10 from the default constructor, while the size fields stay 0 unless somebody sets them. Anyone who describes a particle by size alone therefore hands over two descriptions of the same dimension, and they disagree.

Take an object with default widths and heights, StartSizeMin left at 0 and StartSizeMax set to 15. The present lines produce StartWidthMin and StartWidthMax of 10, the same for height, and a size range of 0 to 15. The settings ask for anything from nothing up to 15, yet the width and height on the result say exactly 10. Which one wins is left entirely to whoever reads the result.

The zero lower end is what makes this more than untidy. DPSF probably reads a size of zero as "not specified" and falls back to the width and height for that end of the range. If so, the lower end becomes 10 while the upper end is 15, and the particles come out between 10 and 15 instead of between 0 and 15. I still have to check that fallback against the library, but the contradictory values we send are wrong on their own account, and agreeing values are right whichever group it prefers.

The fix belongs at the hand-over. When a size range is in use, I write its two ends into the matching width and height ranges on props as well. With the example above, the result then has a width of 0 to 15, a height of 0 to 15 and a size of 0 to 15. If the library falls back from a zero size to the width, it finds zero there too, which is what was asked for.

I considered having the StartSizeMin and StartSizeMax setters push their values into the width and height fields, and I reject it. The result would depend on the order in which properties are assigned, and it would overwrite widths the user typed in, which could then probably end up in saved options too. Changing the default of 10 to 0 is no better, because an object with nothing set would then describe invisible particles. Resolving the ranges only on the DPSF object leaves our own stored values alone.

I need a rule for "in use", and the upper end above zero is the one I want. A range whose top is zero or less cannot describe a visible particle, and 0 to 0 is already what an untouched object holds. Requiring both ends to be positive would miss precisely the 0 to 15 case. A range with only its minimum raised, say 5 with a maximum of 0, is unfinished and upside down; I leave it treated as it is now rather than guess what was meant. The rule goes into one small private helper so that start and end cannot drift apart.

Start and end have to be decided independently. A start size of 5 to 15 with no end size must replace the start width and height, but the end width and height must still go across as stored, 10 by default. The limitation that remains is an end size of 0 to 0 meant as "shrink to nothing": it cannot be told apart from an unset one, so it still leaves the end width and height in force. Setting those to zero expresses the same wish, and inventing a separate marker for it is beyond this fix.

For callers, the visible difference is confined to the returned DPSF properties. Someone who sets both a width range and a size range with a positive top now finds the size in StartWidthMin and its neighbours instead of the width. The fireworks system reads StartSizeMin, StartSizeMax and the end sizes straight from our object when it picks particle sizes, so it does not depend on this replacement. One thing to check is whether the library draws width and height separately; if it does, a wide size range could give quads that are not square, though two independent draws would already be its way of treating the ranges it gets.

The comments have to follow. The header describes the hand-over as a plain write of every range, the field comments present width, height and size as unrelated, and the method summary does not mention any precedence. Each should say that a size range in use takes over, and the size comment should state when that is the case, since a reader setting these properties has no other hint.

A test should pin the 0 to 15 start size giving 0 to 15 for width and height while the end width stays at 10. A second should set a start width of 20 to 30 with sizes left at zero and expect 20 to 30 unchanged. I would add the mirrored case for the end size, and a check that StartWidthMin on the source object still reads 10 after the conversion.

@@ -4,7 +4,8 @@
  * YInitialProperties. Values are set through the properties and copied field by field by the copy
  * constructor. ToCInitialPropetriesForQuad hands them to DPSF: it first lets the base class fill
  * the common settings, then writes every quad-specific range and flag onto the same
- * CInitialPropertiesForQuad object.
+ * CInitialPropertiesForQuad object. A uniform size range that is in use also replaces the matching
+ * width and height ranges on that object, so that DPSF never gets two sizes that disagree.
  */
 using Microsoft.Xna.Framework;
 
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// Start and end width and height ranges; the default constructor gives all eight of these the
-    /// value 10.
+    /// value 10. They reach DPSF only while the uniform size range for the same end of the
+    /// particle's life is not in use.
     /// </summary>
     private float startWidthMin;
     private float startWidthMax;
@@ -52,8 +54,10 @@
     private float endHeightMax;
 
     /// <summary>
-    /// Uniform size ranges, kept apart from the width/height pairs; they stay 0 unless set, because
-    /// the default constructor does not touch them.
+    /// Uniform size ranges, stored apart from the width/height pairs; they stay 0 unless set,
+    /// because the default constructor does not touch them. A range counts as in use once its
+    /// maximum is above zero, and then stands for both width and height when the values are handed
+    /// to DPSF. Start and end are judged separately.
     /// </summary>
     private float startSizeMin;
     private float startSizeMax;
@@ -157,8 +161,19 @@
     public bool InterpolateBetweenMinAndMaxRotationalAcceleration { get { return this.interpolateBetweenMinAndMaxRotationalAcceleration; } set { this.interpolateBetweenMinAndMaxRotationalAcceleration = value; } }
 
     /// <summary>
+    /// Tells whether a uniform size range with the given maximum is in use. The minimum does not
+    /// count, because zero is a valid lower end for a range such as 0 to 15.
+    /// </summary>
+    private static bool IsSizeRangeInUse(float sizeMax)
+    {
+      return sizeMax > 0.0f;
+    }
+
+    /// <summary>
     /// Fills props for a DPSF quad system of any particle and vertex type and returns it. Callers
     /// should use the returned object, because the parameter is replaced by the base call's result.
+    /// Where a uniform size range is in use, the width and height ranges of props are set to it; the
+    /// values stored in this object stay as they are.
     /// </summary>
     public DPSFDefaultQuadParticleSystem<Particle, Vertex>.CInitialPropertiesForQuad ToCInitialPropetriesForQuad<Particle, Vertex>(DPSFDefaultQuadParticleSystem<Particle, Vertex>.CInitialPropertiesForQuad props)
       where Particle : DPSFParticle, new() where Vertex : struct, IDPSFParticleVertex
@@ -176,17 +191,22 @@
       props.RotationalAccelerationMin = RotationalAccelerationMin;
       props.RotationalAccelerationMax = RotationalAccelerationMax;
 
-      props.StartWidthMin = StartWidthMin;
-      props.StartWidthMax = StartWidthMax;
-
-      props.StartHeightMin = StartHeightMin;
-      props.StartHeightMax = StartHeightMax;
-
-      props.EndWidthMin = EndWidthMin;
-      props.EndWidthMax = EndWidthMax;
-
-      props.EndHeightMin = EndHeightMin;
-      props.EndHeightMax = EndHeightMax;
+      // A size range in use describes both dimensions. Without this, a size minimum of zero would
+      // sit next to a width and height minimum that still holds an unrelated value.
+      bool useStartSize = IsSizeRangeInUse(StartSizeMax);
+      bool useEndSize = IsSizeRangeInUse(EndSizeMax);
+
+      props.StartWidthMin = useStartSize ? StartSizeMin : StartWidthMin;
+      props.StartWidthMax = useStartSize ? StartSizeMax : StartWidthMax;
+
+      props.StartHeightMin = useStartSize ? StartSizeMin : StartHeightMin;
+      props.StartHeightMax = useStartSize ? StartSizeMax : StartHeightMax;
+
+      props.EndWidthMin = useEndSize ? EndSizeMin : EndWidthMin;
+      props.EndWidthMax = useEndSize ? EndSizeMax : EndWidthMax;
+
+      props.EndHeightMin = useEndSize ? EndSizeMin : EndHeightMin;
+      props.EndHeightMax = useEndSize ? EndSizeMax : EndHeightMax;
 
       props.StartSizeMin = StartSizeMin;
       props.StartSizeMax = StartSizeMax;
